The pick-and-roll symbol's crossbar is not part of its clickable shape. A click on the crossbar near its tips does not select the symbol, even though the crossbar is drawn there. When both end points sit on the same spot, the crossbar math divides zero by zero, so the drawn shape is undefined.

The visible shape should be what hit testing uses: line plus crossbar. A zero-length symbol should draw and hit as a small round dot. The line and its shadow should keep looking exactly as they do now.

Today the symbol draws two paths in Draw: a shadow and the visible line. Each is a segment with a short crossbar across its end. The crossbar is built twice, with the same steps each time. The code takes the direction vector of the segment and measures its length with DistanceBetweenPoints. It turns the direction into a perpendicular by dividing by pDistance / CanvasSize.X * 100. It then steps 1.57075 times that perpendicular to each side of the end point. The shadow uses the shifted points shadowStart and shadowArrowEnd. The line uses sp and ep. Apart from the variable names, the two blocks are identical.

ContainsPoint knows nothing about the crossbar. It converts start, end and the probe point to absolute coordinates. It asks DrawingSymbol.DistanceFromPointToLine for the distance to the start–end segment, which is how the existing comment describes it, and compares that with Thickness / 1.5. So the hit area is a band around the main segment only. The crossbar halves, each about 23.6 long when CanvasSize.X is 1500, stick out well past that band. A user aiming at the visible bar misses the symbol.

Here is an example with CanvasSize.X 1500, so Thickness is 20 and the tolerance is about 13.33. Take start (100,100) and end (300,100). The direction is (200,0) and the length is 200. The divisor is 200 / 1500 * 100 ≈ 13.33, so the perpendicular is (0,-15). The crossbar ends land at about (300,76.44) and (300,123.56). A click at (302,80) is two units from the upper half of the bar. Its distance to the main segment is about 20.1, the distance to the end point (300,100). That is above 13.33, so the present code reports a miss on a point that sits visibly on the drawn bar.

The second weakness is the degenerate case, which the existing comment already admits. When start and end coincide, for example both at (200,200), the direction is (0,0) and pDistance is 0. The divisor becomes 0 / 1500 * 100 = 0, and 0 / 0 yields NaN for both perpendicular components. The crossbar points become NaN, and those NaN points go into the path handed to GetFillPath. What Skia does with that is probably a broken or empty outline, but it is not a defined shape. This is easy to reach: the line drawing tool probably creates the symbol with start and end both at the drag origin before the first mouse move.

I want one piece of code that knows how to place the crossbar, used by drawing and hit testing alike. I will add TryGetCrossbarEnds(start, end, out side1, out side2). It does the existing arithmetic in the existing order: the same perpendicular expression, and the same 1.57075 factor, now named CrossbarFactor. That keeps the drawn output bit-for-bit the same for normal segments. When the length is zero or not finite, the helper returns false and leaves both outputs at the end point, so callers never see NaN.

On top of it, BuildLinePath(start, end) produces the stroke path. It calls MoveTo(start) and LineTo(end). When a crossbar exists, it then runs MoveTo(end), LineTo(side1), MoveTo(end), LineTo(side2). The present code issues that same sequence. Both include a MoveTo right after the LineTo to the end point, and a move to the point the pen already sits on draws nothing. When there is no crossbar, the path is just the zero-length segment. With the round stroke cap both paints already use, that strokes to a dot whose diameter is the stroke width.

Draw then shrinks to two calls. The shadow uses BuildLinePath(shadowStart, shadowArrowEnd) and the line uses BuildLinePath(sp, ep). Everything around those calls stays: the color-dependent divisors and offsets, the 98 percent shadow length, the blur on the shadow pen, GetFillPath, and drawing the shadow before the line. In the degenerate case the angle is Math.Atan2(0,0), which is 0. Both shadow ends get shifted by the same amount, shadowArrowEnd equals shadowStart, and the shadow also becomes a dot, offset to the side as before.

I considered a different fix: leave Draw alone and compute the crossbar separately in ContainsPoint. That would put the crossbar formula in a third place. Then the next tweak to the bar's length or angle could change what is drawn without changing what is hit, which is the exact mismatch I am fixing. A single helper that both call avoids that.

In ContainsPoint the order of checks matters so that no existing hit turns into a miss. I first compute the absolute start, end and probe point, as today, and the same tolerance, Thickness / 1.5f. If TryGetCrossbarEnds reports no length, the symbol is a dot, so I compare the probe's distance to the start point with the tolerance. Otherwise I keep the existing DistanceFromPointToLine test on the main segment and return true if it passes, so every click that hits today still hits. Only if that fails do I test the probe against the two crossbar halves.

For the halves I add a small private static DistanceToSegment. It projects the point onto the segment, clamps the projection parameter to the range 0 to 1, and measures to the closest point. A segment of zero length falls back to the distance to its start. I write this clamped version instead of reusing DistanceFromPointToLine because I need a true segment distance for a short stub that ends at its tips. If the shared helper were an infinite-line distance, the bar would become hittable along its whole extension, which would be wrong.

There is one unit question I am not changing. Draw builds the crossbar in coordinates mapped by the inverse canvas matrix. ContainsPoint works in absolute coordinates. The existing hit test already compares an absolute distance with Thickness, which is defined in the same drawing units, so the code already treats the two as the same scale. I follow that convention and compute the crossbar on the absolute points with the same formula. Where the canvas matrix is not a pure identity-like scale, the hit bar and the drawn bar can differ slightly, exactly as the line's tolerance already can.

Rerunning the examples under the new code: with start (100,100), end (300,100) and the click at (302,80), the main-segment check still fails at about 20.1. The crossbar check from (300,100) to (300,76.44) projects the click to (300,80), a distance of 2, so ContainsPoint now returns true. For start and end both at (200,200), TryGetCrossbarEnds returns false and Draw paints a round dot instead of a path with NaN points. A click at (205,200) is 5 from the dot's centre, below 13.33, so it hits. A click at (230,200) is 30 away and misses.

Nothing a caller relies on changes. StartPoint, EndPoint, Color, the constructor, the child handles and OnChildUpdated stay as they are, so the line drawing tool and the symbol factory work as before. useBoundingBoxOnly is still not consulted. The file header and the ContainsPoint comment need updating to describe the crossbar hit area and the dot. The comment that warned about non-finite values goes away with the code it described.

Tests should pin several things. A click beside a crossbar tip that lies outside the line's band must now hit. A click well past a tip must still miss. Any click that hit the main segment before must still hit. A symbol with coincident ends must be hittable around its single point, and drawing it must not produce non-finite coordinates in the path. A rendering comparison for an ordinary horizontal and diagonal segment should show unchanged pixels, since the path commands and their values are the same.

@@ -1,6 +1,8 @@
 /*
  * Draws a straight line between two points, with a short crossbar at its end and a blurred, offset
- * shadow of the same shape beneath it, and lets both end points be dragged. When a
+ * shadow of the same shape beneath it, and lets both end points be dragged. The line-and-crossbar
+ * shape is built in one place for the line and its shadow, and hit testing covers the crossbar as
+ * well as the line; when both end points coincide the symbol is drawn and hit as a round dot. When a
  * PickAndRollSymbolViewModel is attached, the start and end points live in it, and private fields
  * are kept in step as a fallback. The color is held in the inherited property list and mirrored to
  * the view model. The constructor adds two plain child handles, index 0 at the start and index 1
@@ -220,18 +222,116 @@
         public override bool ContainsPoint(SKPoint point, bool useBoundingBoxOnly = false)
         {
             var translatedPoint = point;
-            // All three points are converted to absolute coordinates, and the distance from the
-            // point to the start–end segment is compared with two thirds of Thickness. With
-            // Thickness 20, anything within about 13.3 units is a hit. useBoundingBoxOnly is not
-            // consulted.
-            var distance = DrawingSymbol.DistanceFromPointToLine(this.ConvertToAbsolutePoint(this.StartPoint), this.ConvertToAbsolutePoint(this.EndPoint), this.ConvertToAbsolutePoint(translatedPoint));
-            return distance < Thickness / 1.5f;
+            // All three points are converted to absolute coordinates, and the point is a hit when
+            // it lies within two thirds of Thickness of the start–end segment or of either crossbar
+            // half. With Thickness 20, anything within about 13.3 units is a hit.
+            // useBoundingBoxOnly is not consulted.
+            var absoluteStart = this.ConvertToAbsolutePoint(this.StartPoint);
+            var absoluteEnd = this.ConvertToAbsolutePoint(this.EndPoint);
+            var absolutePoint = this.ConvertToAbsolutePoint(translatedPoint);
+            var tolerance = Thickness / 1.5f;
+
+            // A symbol whose end points coincide is drawn as a round dot, so it is hit within the
+            // tolerance of that single point.
+            if (!TryGetCrossbarEnds(absoluteStart, absoluteEnd, out var side1, out var side2))
+            {
+                return DistanceBetweenPoints(absoluteStart, absolutePoint) < tolerance;
+            }
+
+            var distance = DrawingSymbol.DistanceFromPointToLine(absoluteStart, absoluteEnd, absolutePoint);
+            if (distance < tolerance)
+            {
+                return true;
+            }
+
+            return DistanceToSegment(absoluteEnd, side1, absolutePoint) < tolerance
+                || DistanceToSegment(absoluteEnd, side2, absolutePoint) < tolerance;
         }
 
         private float DistanceBetweenPoints(SKPoint p1, SKPoint p2)
         {
             var dx = p2 - p1;
             return dx.Length;
+        }
+
+        /// <summary>
+        /// Distance from a point to the segment between a and b, measured to the closest point on
+        /// the segment itself rather than on its extension.
+        /// </summary>
+        private static float DistanceToSegment(SKPoint a, SKPoint b, SKPoint p)
+        {
+            var ab = b - a;
+            var lengthSquared = ab.X * ab.X + ab.Y * ab.Y;
+            if (lengthSquared <= 0)
+            {
+                return (p - a).Length;
+            }
+
+            var t = ((p.X - a.X) * ab.X + (p.Y - a.Y) * ab.Y) / lengthSquared;
+            t = Math.Max(0f, Math.Min(1f, t));
+            var closest = new SKPoint(a.X + ab.X * t, a.Y + ab.Y * t);
+            return (p - closest).Length;
+        }
+
+        /// <summary>
+        /// Offsets of plus and minus this factor times the normal place the crossbar ends
+        /// symmetrically on both sides of the end point.
+        /// </summary>
+        private const float CrossbarFactor = 1.57075f;
+
+        /// <summary>
+        /// Computes the two outer ends of the crossbar at end, perpendicular to the segment from
+        /// start. The perpendicular is normalized to a length of CanvasSize.X / 100 whatever the
+        /// segment length; with CanvasSize.X 1500 it is 15 long and each crossbar half is about
+        /// 23.6 long. Returns false, with both ends left at end, when the segment has no length.
+        /// </summary>
+        private bool TryGetCrossbarEnds(SKPoint start, SKPoint end, out SKPoint side1, out SKPoint side2)
+        {
+            side1 = end;
+            side2 = end;
+
+            SKPoint line = default;
+            line.X = end.X - start.X;
+            line.Y = end.Y - start.Y;
+
+            var length = DistanceBetweenPoints(start, end);
+            if (length <= 0 || float.IsNaN(length) || float.IsInfinity(length))
+            {
+                return false;
+            }
+
+            SKPoint normal = default;
+            normal.X = line.Y / (length / this.CanvasSize.X * 100);
+            normal.Y = -line.X / (length / this.CanvasSize.X * 100);
+
+            side1.X = end.X + CrossbarFactor * normal.X;
+            side1.Y = end.Y + CrossbarFactor * normal.Y;
+            side2.X = end.X + -CrossbarFactor * normal.X;
+            side2.Y = end.Y + -CrossbarFactor * normal.Y;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the stroke path of a segment with its crossbar. From the end point, one stroke
+        /// runs to each side; the MoveTo between them keeps the two halves separate strokes. When
+        /// start and end coincide only the zero-length segment remains, which the round cap turns
+        /// into a dot.
+        /// </summary>
+        private SKPath BuildLinePath(SKPoint start, SKPoint end)
+        {
+            var path = new SKPath();
+            path.MoveTo(start);
+            path.LineTo(end);
+
+            if (TryGetCrossbarEnds(start, end, out var side1, out var side2))
+            {
+                path.MoveTo(end);
+                path.LineTo(side1);
+                path.MoveTo(end);
+                path.LineTo(side2);
+            }
+
+            return path;
         }
 
         public override void Draw(SKCanvas canvas)
@@ -300,44 +400,9 @@
       SKShaderTileMode.Clamp);
 
 
-            SKPath shadowPath = new SKPath();
-            shadowPath.MoveTo(shadowStart);
-            shadowPath.LineTo(shadowArrowEnd);
-            shadowPath.MoveTo(shadowArrowEnd);
-
-            // The arrow is created using addition and substraction with the end point. It is generated by rotating a small arbitary arrow so it look nice with the end of the line
-            SKPoint line = default;
-            // Direction of the shadow segment, from which the crossbar's perpendicular is built.
-            line.X = shadowArrowEnd.X - shadowStart.X;
-            line.Y = shadowArrowEnd.Y - shadowStart.Y;
-             
-            var pDistance = DistanceBetweenPoints(shadowStart, shadowArrowEnd);
-            SKPoint normal = default;
-            // The perpendicular is normalized to a length of CanvasSize.X / 100 whatever the
-            // segment length; with CanvasSize.X 1500 it is 15 long. If start and end coincide,
-            // pDistance is zero and the division gives non-finite values.
-            normal.X = line.Y / (pDistance / this.CanvasSize.X * 100);
-            normal.Y = -line.X / (pDistance / this.CanvasSize.X * 100);
-            
-            
-            SKPoint sideways = default;
-            // Offsets of plus and minus 1.57075 times the normal place the crossbar ends
-            // symmetrically on both sides of the end point. With a normal of length 15, each half
-            // is about 23.6 long.
-            sideways.X = shadowArrowEnd.X + 1.57075f * normal.X;
-            sideways.Y = shadowArrowEnd.Y + 1.57075f * normal.Y;
-
-
-            
-            SKPoint sideways2 = default;
-            sideways2.X = shadowArrowEnd.X + -1.57075f * normal.X;
-            sideways2.Y = shadowArrowEnd.Y + -1.57075f * normal.Y;
-
-            // From the end point, one stroke runs to each side; the MoveTo between them keeps the
-            // two halves separate strokes.
-            shadowPath.LineTo(sideways);
-            shadowPath.MoveTo(shadowArrowEnd);
-            shadowPath.LineTo(sideways2);
+            // The shadow gets the same line-and-crossbar shape as the visible line, built on the
+            // shifted points.
+            SKPath shadowPath = BuildLinePath(shadowStart, shadowArrowEnd);
 
             var fillShadow = new SKPath();
             // GetFillPath turns the round-capped strokes into an outline, which is then drawn with
@@ -348,36 +413,7 @@
 
             // The visible line repeats the construction on the unshifted points over the full
             // length, so its crossbar sits exactly on the end point.
-            SKPath path = new SKPath();
-            path.MoveTo(sp.X, sp.Y);
-            path.LineTo(ep.X, ep.Y);
-            path.MoveTo(ep.X, ep.Y);
-            
-            // The arrow is created using addition and substraction with the end point. It is generated by rotating a small arbitary arrow so it look nice with the end of the line
-            SKPoint line2 = default;
-            line2.X = ep.X - sp.X;
-            line2.Y = ep.Y - sp.Y;
-            var pDistance2 = DistanceBetweenPoints(sp, ep);
-             
-            SKPoint normal2 = default;
-            // Same normalization as for the shadow: a perpendicular of length CanvasSize.X / 100.
-            normal2.X = line2.Y / (pDistance2 / this.CanvasSize.X * 100);
-            normal2.Y = -line2.X / (pDistance2 / this.CanvasSize.X * 100);
-            
-            
-            SKPoint sideways3 = default;
-            sideways3.X = ep.X + 1.57075f * normal2.X;
-            sideways3.Y = ep.Y + 1.57075f * normal2.Y;
-
-
-            
-            SKPoint sideways4 = default;
-            sideways4.X = ep.X + -1.57075f * normal2.X;
-            sideways4.Y = ep.Y + -1.57075f * normal2.Y;
-
-            path.LineTo(sideways3);
-            path.MoveTo(ep.X, ep.Y);
-            path.LineTo(sideways4);
+            SKPath path = BuildLinePath(sp, ep);
             
             var fillPath = new SKPath();
             // Drawn after the shadow, so the colored line appears on top of it.
